When a trade or purchase brings in more goods than a storage can hold, the storage-upgrade dialog opens, but it only ever offers one upgrade. If one step is not enough for the incoming goods, the player confirms, watches the storage grow, and is then left with goods that still do not fit and no prompt to continue. The dialog should keep offering the next upgrade while the goods are still too large, as long as each upgrade actually grows the storage. Opening the dialog for a specific storage should behave exactly as it does today.

The Item and item-list overloads of Show each make one call to Player.Current.Items.GetStorageTight and pass the result straight to the Storage overload. From there the path is fixed. The dialog is built, the confirm button runs ExtendStorage, and ExtendStorage either upgrades the storage and shows UIStorageInterface with an animation from oldSize to the new Size, or sends the player through Payment.PurchaseShortage and tries again afterwards. Nothing in that path remembers why the dialog was opened. Once the upgrade succeeds, the question that started it, whether the incoming goods now fit, is never asked again.

That matters when one upgrade step is smaller than the overflow. Suppose a barn has Size 50 and NextSize 75 and already holds 20 milk, and a trader is about to deliver 70 more. GetStorageTight probably returns the barn, because 90 does not fit into 50. Today the dialog shows a gain of 25. The player confirms, the barn becomes 75, and the flow stops, although 90 still does not fit. The trader or Payment, which opened the dialog, would probably fail again and the player has to start over. With 40 incoming milk (60 needed) the single step to 75 is enough, and that case must keep working unchanged.

I want the lookup itself to travel with the dialog. The Item and list overloads get a small helper that takes the lookup as a System.Func<Storage>, calls it once to pick the storage, and hands both the storage and the lookup to a private Show overload. That overload carries the lookup into both ButtonConfirm lambdas, and from there into ExtendStorage. After a successful upgrade, ExtendStorage runs the lookup again and, if a storage is still too tight, opens the dialog for it. The check goes through the existing null guard, so when the goods now fit the lookup returns null and nothing more happens. In the 70-milk example the barn comes back with Size 75 and whatever its next step is. In the 40-milk example the second lookup finds nothing.

The obvious alternative is to compute the target size up front and upgrade several levels at once. The code only knows one step ahead, though: Size, NextSize, UpgradePrice and TryUpgrade. Guessing later prices or sizes would mean inventing data this class does not have. Chaining single steps reuses everything as it is, including the price list, the video button for a missing non-currency resource and the shortage purchase. Re-running GetStorageTight also copes with a different storage becoming the bottleneck for a mixed item list, which a precomputed size could not.

The public Show(Storage) stays, with the same signature, and forwards with a null lookup. Opening the dialog for a known storage, as the tests do with the barn, therefore shows one dialog and stops after one upgrade, exactly as now. ExtendStorage is private, so I can add the lookup parameter without touching anyone. Its own retry through PurchaseShortage must pass the lookup along, or a purchase made before the upgrade would quietly end the chain.

The dangerous case is a storage that cannot grow any more. If TryUpgrade reports success but Size does not change, re-running the lookup would bring back the same dialog forever. So the follow-up only happens when _storage.Size is larger than oldSize afterwards. Because every further dialog also needs the player to confirm and pay, the chain cannot run away on its own. When TryUpgrade fails, the existing purchase path is used and no follow-up is attempted until the retry succeeds.

For the list overload I copy the incoming items into a new List<Item> before capturing them. Payment passes its shortage list, and if that list were changed or reused while the dialog is open, the later lookup would answer a different question than the first. The Item overload captures the Item and reads id and Count at lookup time, the same values it passes today. The next dialog opens right after UIStorageInterface.Show. The dialog system probably stacks it above the storage window, but that still has to be checked in the game.

The header comment says the Item and list overloads just pass the storage on. That becomes false, so I reword it to describe the repeated lookup and the condition on growth. I also place a short comment at the follow-up so the Size check is not later removed as redundant.

A test should pin down three things. Show with the Milk list, against a barn that needs two upgrades, opens a second dialog after the first confirmed upgrade and none after the second. An amount that fits after one step opens exactly one dialog. Show(barn) called directly never opens a second dialog. A case with a storage at its last level, where Size does not change, should show that the dialog does not come back.

@@ -1,7 +1,9 @@
 /*
  * Shows the dialog for enlarging a storage and runs the upgrade when it is confirmed. The Item and
- * item-list overloads find a storage with GetStorageTight and pass it to the Storage overload,
- * which returns on null. The dialog shows a progress bar of current amount against size, with
+ * item-list overloads find a storage with GetStorageTight and pass it on together with that lookup,
+ * so after an upgrade that grows the storage the lookup runs again and the dialog opens for any
+ * storage that is still too tight. A null storage ends the flow. The dialog shows a progress bar
+ * of current amount against size, with
  * NextSize minus Size as the gain, then the upgrade price, and a video button when a non-currency
  * part of the price exceeds what the player holds. Confirming calls ExtendStorage.
  */
@@ -17,6 +19,11 @@
 public static class UIExtendStorageInterface {
 
 	public static void Show (Storage _storage) {
+        Show(_storage, null);
+    }
+
+    // _stillTight repeats the lookup that chose _storage; it is null when the storage was given directly.
+    static void Show (Storage _storage, System.Func<Storage> _stillTight) {
         if (_storage == null)
             return;
 
@@ -42,33 +49,43 @@
                           new UIDialog.StorageProgressbar(_storage.CurrentAmount, _storage.Size, (_storage.NextSize - _storage.Size), _storage.StorageIcon),
                           new UIDialog.ItemListBuy(upgradePrice, Language.Get("storage_upgrade", _storage.NextSize.ToString())),
                           new UIDialog.VideoButton(new Item(rareRes.id, 1)),
-                          new UIDialog.ButtonConfirm(() => ExtendStorage(_storage, targetStorageObject)));
+                          new UIDialog.ButtonConfirm(() => ExtendStorage(_storage, targetStorageObject, _stillTight)));
         else
             UIDialog.Show(_storage.StorageName.Tag.CapitalLocalize(),
                           new UIDialog.StorageProgressbar(_storage.CurrentAmount, _storage.Size, (_storage.NextSize - _storage.Size), _storage.StorageIcon),
                           new UIDialog.ItemListBuy(upgradePrice, Language.Get("storage_upgrade", _storage.NextSize.ToString())),
-                          new UIDialog.ButtonConfirm(() => ExtendStorage(_storage, targetStorageObject)));
+                          new UIDialog.ButtonConfirm(() => ExtendStorage(_storage, targetStorageObject, _stillTight)));
     }					 
 
 	public static void Show(Item _itemAdding){
-		Show(Player.Current.Items.GetStorageTight(_itemAdding.id, _itemAdding.Count));
+		ShowWhileTight(() => Player.Current.Items.GetStorageTight(_itemAdding.id, _itemAdding.Count));
 	}	
 
 	public static void Show(IList<Item> _itemsAdding){
-		Show(Player.Current.Items.GetStorageTight(_itemsAdding));
+		// A copy, so the later lookups ask about the same goods even if the caller reuses its list.
+		List<Item> items = new List<Item>(_itemsAdding);
+		ShowWhileTight(() => Player.Current.Items.GetStorageTight(items));
 	}
 
-	static void ExtendStorage (Storage _storage, GameObject _viewObject) {
+	static void ShowWhileTight(System.Func<Storage> _lookup){
+		Show(_lookup(), _lookup);
+	}
+
+	static void ExtendStorage (Storage _storage, GameObject _viewObject, System.Func<Storage> _stillTight) {
         // The old size is kept so the storage window can animate from it to the new size.
         int oldSize = _storage.Size;
         if (!_storage.TryUpgrade()) {
             // On failure this method is passed to PurchaseShortage as its success callback, so
             // after the missing goods are bought the upgrade is tried again.
             Payment.PurchaseShortage(_storage.UpgradePrice(), StatisticTag.STORAGE_UPGRADE,
-                () => ExtendStorage(_storage, _viewObject),
+                () => ExtendStorage(_storage, _viewObject, _stillTight),
                 null, _viewObject);
         } else {
             UIStorageInterface.Show(_storage).ShowUpdateAnimation(oldSize, _storage.Size);
+            // Continue only while upgrades really grow the storage, so a storage that cannot grow
+            // any further does not bring the same dialog back again and again.
+            if (_stillTight != null && _storage.Size > oldSize)
+                Show(_stillTight(), _stillTight);
         }
     }
 }
